InstrumentCalibrationPacket can read an instrument's calibration but cannot write one. The flag and both sensor 1 values have private setters, and GetBytes always sends them as 0xDE. Code that reads an unprogrammed instrument also gets 57054 for each value, with nothing to mark it as blank.

Please let callers supply a calibration through SetCalibration and have it encoded, keeping the factory date that was read. Please also add HasCalibration, so blank values can be told from real ones. Packets that never call SetCalibration must encode exactly as they do today, because existing password writes depend on it.

The packet works in one direction only. The byte constructor fills the flag and the two calibration values, and their setters are private, so nothing outside the class can set them. On the way out, GetBytes starts from an array whose bytes 1 to 27 are 0xDE, and the header comment says plainly that only the id and the password are written over that. A calibration therefore cannot leave this class, whatever the packet object holds.

There is a related gap on the reading side. The password gets special treatment for the erased state, but the calibration values go straight through BitConverter.ToUInt16. If bytes 20 to 23 are still erased, Cal1_0_C and Cal1_50_C both come back as 0xDEDE, which is 57054. That looks like an ordinary number, and a caller has to know the flash convention to recognise it as a blank. Anyone who wants to program a calibration has to ask first whether one is already there, so I treat the two gaps as one piece of work.

The tempting solution is to have GetBytes always write the properties it holds. I reject it because it changes what existing callers send. A packet made with the parameterless constructor has zeros in the flag and both values, so a caller who only wants to set the password would start sending zero calibrations where 0xDE goes out now. The firmware probably treats 0xDE as blank or untouched, and overwriting a real calibration with zeros would be a nasty surprise. A decoded packet that is encoded again would change its bytes too.

Writing a calibration therefore has to be an explicit act. SetCalibration takes the flag and the two values together, stores them and marks the packet so that GetBytes includes them. Until it is called, the private _writeCalibration field stays false and the output is what it is today. I prefer one method to public setters on the three properties: a calibration with only one of its two points is not useful, and separate setters would leave GetBytes guessing whether the caller had finished.

The factory date needs care. If a caller reads a packet, replaces the calibration and sends it back, the date would go out as 0xDE 0xDE and could be lost on the instrument. FactoryCalDate holds a UtcDateTimeOrNotSpecified, which comes from the GetDateFromArray helper, and I do not want to guess at the reverse of that conversion here. Keeping the two raw bytes beside the decoded value avoids the question, since whatever was read is sent back bit for bit. The constructor copies them into its own small array, so later changes to the source buffer have no effect on them.

A packet built from nothing has no date to carry. Its raw date bytes start as 0xDE 0xDE, so even after SetCalibration that field is encoded as it is now. I am not adding a way to choose a new factory date. That would need an encoder for the date format, which is a separate decision, and the method's comment should tell callers that the date is retained rather than updated.

HasCalibration reports whether both calibration values are something other than 0xDEDE. I require both because a half-written pair cannot be used as a calibration. The flag byte plays no part in it: I do not know its full set of legal values from this class, and the two values settle the question on their own. For the parameterless constructor the property is false, since the zeros there are placeholders and nothing has been read or supplied.

That definition puts a constraint on the writer. If SetCalibration accepted 0xDEDE, the packet would say it has a calibration, while the same bytes read back would say it does not. I make the method throw ArgumentOutOfRangeException for either value in that case, the exception type the constructor already uses for a wrong packet id. Both checks run before anything is stored, so a rejected call leaves the packet as it was. Any other 16-bit value is accepted, including zero, because I have no grounds here for a narrower range.

Byte order has to match the decoder. The constructor reads with BitConverter in the platform's order, so writing with BitConverter.GetBytes makes the two sides mirror each other on any one machine. Switching only the writer to an explicit little-endian order would break that symmetry on unusual hardware, and switching both would alter how existing packets are read. The erased marker is the same byte twice, so its comparison does not depend on the order.

Take a fresh packet and a caller who wants flag 1, a value of 1000 at 0 and a value of 2000 at 50. Today there is no call for this, and GetBytes gives 0xDE at byte 1 and in bytes 20 to 23. With SetCalibration(1, 1000, 2000), byte 1 becomes 0x01, bytes 20 and 21 become 0xE8 0x03, and bytes 22 and 23 become 0xD0 0x07 on little-endian hardware. Bytes 2 and 3 stay 0xDE because there is no date to keep.

Now take a packet decoded from bytes with 0x34 0x12 in the date field and 0xDE in bytes 20 to 23. At present both values read 57054 and nothing more is said. Afterwards they still read 57054, since I do not want to alter what the existing properties return, but HasCalibration is false. If the caller then supplies 1000 and 2000, HasCalibration turns true and the encoded date field is 0x34 0x12. If the caller does not, GetBytes still leaves 0xDE in the date field.

Callers will notice two new public members and nothing else. HasCalibration carries a Description attribute like its neighbours, so if some screen lists properties by reflection it will probably show one more row, which seems desirable. The array stays 28 bytes long, which is enough because the last calibration byte is at offset 23. Whether the instrument accepts a calibration through this packet in every mode still has to be checked against the device. That is another reason to keep the behaviour opt-in.

The tests should first pin down the unchanged case: a fresh packet and a decoded one, neither of which has had SetCalibration called, must still give 0xDE in bytes 1 to 3 and 20 to 23. Next comes a round trip, where a packet is decoded, given a calibration, encoded and decoded again, and the flag, both values and the raw date bytes are compared. A decode with a non-zero offset is worth including, since the date copy has to respect it. The remaining cases are HasCalibration with both values erased, with only one erased and with neither, and a rejected 0xDEDE in each position that leaves the earlier state intact.

The header comment also has to change, because it says that the date, flag and calibration values always go out as 0xDE bytes. That remains true only for packets where no calibration was supplied. I want the description to state both cases, so that a reader knows a plain password write still leaves those fields at 0xDE.

@@ -2,10 +2,12 @@
  * Decodes and encodes the instrument calibration packet, id 0x02, which holds a nominal
  * calibration flag, a factory calibration date, a 16-byte trim password and two 16-bit calibration
  * values for sensor 1. The byte constructor reads every field from the given offset and turns
- * erased-flash 0xDE bytes in the password into zeros before decoding. GetBytes builds a 28-byte
- * array filled with 0xDE and writes only the id and the zero-padded password, so the date, flag
- * and calibration values go out as 0xDE bytes. PacketInformation lists each field's offset, length
- * and name.
+ * erased-flash 0xDE bytes in the password into zeros before decoding. HasCalibration tells whether
+ * both calibration values hold something other than erased flash. GetBytes builds a 28-byte array
+ * filled with 0xDE and writes the id and the zero-padded password. The date, flag and calibration
+ * values go out as 0xDE bytes unless SetCalibration was called; then the flag and the values are
+ * written too, together with the date bytes that were read. PacketInformation lists each field's
+ * offset, length and name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         private static readonly int _calHighOffset = 22;
         private static readonly int _spareOffset = 24;
 
+        private static readonly int _factoryCalDateLength = 2;
+        private static readonly int _calValueLength = 2;
+
+        /// <summary>
+        /// What a 16-bit calibration value reads as while its two bytes are erased flash.
+        /// </summary>
+        private const UInt16 _erasedCalValue = 0xDEDE;
+
         /// <summary>
         /// Built from the offset fields above, which static initialization sets first because they
         /// come earlier in the file.
@@ -48,6 +58,16 @@
             new PacketMemberMetaInformation(_spareOffset, 39, "Spare")
         };
 
+        /// <summary>
+        /// The factory calibration date as it stands in the packet, kept so that it can be sent
+        /// back unchanged along with a new calibration.
+        /// </summary>
+        private readonly byte[] _factoryCalDateBytes;
+
+        // Set by SetCalibration only; a packet that was merely read or created does not write
+        // its calibration fields.
+        private bool _writeCalibration;
+
         public InstrumentCalibrationPacket()
         {
             Cal1_0_C = 0x00;
@@ -55,6 +75,9 @@
             FactoryCalDate = UtcDateTimeOrNotSpecified.NotSpecified;
             NominalCalFlag = 0x00;
             TrimPassword = string.Empty;
+            HasCalibration = false;
+            // no date to carry over, so the field stays in the erased flash state
+            _factoryCalDateBytes = new byte[] { 0xDE, 0xDE };
         }
 
         public InstrumentCalibrationPacket(byte[] source, int offset)
@@ -66,6 +89,8 @@
                 throw new ArgumentOutOfRangeException(nameof(source), "Packet ID is not " + InstrumentCalibrationPacket.PacketNo.ToString());
             }
             FactoryCalDate = source.GetDateFromArray(offset + _factoryCalDateOffset);
+            _factoryCalDateBytes = new byte[_factoryCalDateLength];
+            Array.Copy(source, offset + _factoryCalDateOffset, _factoryCalDateBytes, 0, _factoryCalDateLength);
             var localArray = new byte[16];
             Array.Copy(source, offset + _trimPasswordOffset, localArray, 0, 16);
             // handle the erased flash state
@@ -84,6 +109,34 @@
             this.Cal1_0_C = BitConverter.ToUInt16(source, offset + _calLowOffest);
             this.Cal1_50_C = BitConverter.ToUInt16(source, offset + _calHighOffset);
             this.NominalCalFlag = source[offset + _nominalCalOffset];
+            // One erased value is enough to make the pair unusable as a calibration.
+            this.HasCalibration = this.Cal1_0_C != _erasedCalValue && this.Cal1_50_C != _erasedCalValue;
+        }
+
+        /// <summary>
+        /// Supplies a calibration for sensor 1 and makes GetBytes write it. The factory calibration
+        /// date is not updated: the date bytes that were read, if any, are sent back as they were.
+        /// </summary>
+        /// <param name="nominalCalFlag">The nominal cal flag</param>
+        /// <param name="calAt0C">The Cal value for Sensor 1 at 0</param>
+        /// <param name="calAt50C">The Cal value for Sensor 1 at 50</param>
+        public void SetCalibration(byte nominalCalFlag, UInt16 calAt0C, UInt16 calAt50C)
+        {
+            // 0xDEDE would read back as erased flash. Both checks run before anything is stored,
+            // so a rejected call leaves the packet as it was.
+            if (calAt0C == _erasedCalValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(calAt0C), "Calibration value is reserved for erased flash");
+            }
+            if (calAt50C == _erasedCalValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(calAt50C), "Calibration value is reserved for erased flash");
+            }
+            this.NominalCalFlag = nominalCalFlag;
+            this.Cal1_0_C = calAt0C;
+            this.Cal1_50_C = calAt50C;
+            this.HasCalibration = true;
+            _writeCalibration = true;
         }
 
         public override byte[] GetBytes()
@@ -114,7 +167,20 @@
                     bytes[i + _trimPasswordOffset] = 0;
                 }
             }
+            if (_writeCalibration)
+            {
+                WriteCalibration(bytes);
+            }
             return bytes;
+        }
+
+        private void WriteCalibration(byte[] bytes)
+        {
+            bytes[_nominalCalOffset] = this.NominalCalFlag;
+            Array.Copy(_factoryCalDateBytes, 0, bytes, _factoryCalDateOffset, _factoryCalDateLength);
+            // BitConverter uses the same byte order here as in the constructor.
+            Array.Copy(BitConverter.GetBytes(this.Cal1_0_C), 0, bytes, _calLowOffest, _calValueLength);
+            Array.Copy(BitConverter.GetBytes(this.Cal1_50_C), 0, bytes, _calHighOffset, _calValueLength);
         }
 
         [Description("The trim password")]
@@ -131,6 +197,9 @@
 
         [Description("The nominal cal flag")]
         public Byte NominalCalFlag { get; private set; }
+
+        [Description("Whether both Cal values for Sensor 1 are present")]
+        public bool HasCalibration { get; private set; }
 
         public static int PacketNo => 0x02;
 
